The tests for the AI reports barely check that a run can be narrowed. The monthly report is only generated for the full month range with every provider, and no work log check shows that the provider list limits what gets written. A selection that is silently ignored would pass. Cover narrowing by month, provider and start date, so that reports cannot quietly include sessions nobody asked for.

The monthly report test calls GenerateReportsAsync once, with FromMonth = min, ToMonth = max and the whole providers list. It expects two sessions in 042026 and one in 052026. Because min and max are the ends of what is available and no provider is left out, a generator that ignored all three options would give exactly the same result. The assertion pins down the grouping by month, but not the selection.

The work log run with an analyzer looks stronger, since it asks for Claude only and sets FromDate to 1 May 2026, yet it leaves a similar hole. The Codex session c1 lies in April, so the date alone already removes it. If the provider list were ignored, the run would still write two entries, and Assert.Equal(2, ...) would still hold. Only the date is really tested there.

I want inputs where one ignored option changes the number. For the months I run the report with both ends set to max and all providers. The result must be the single pair 052026 with one session, whereas the existing call returns two months. I also check that the output root has a 052026 folder and no 042026 folder, because a correct result list could still hide files written for a month outside the range. Separate output roots, late and claude, keep these checks independent of what the first run leaves in out.

For the providers I keep the full range and pass Claude alone. April then drops from two sessions to one, because c1 is out and s1 stays, while May keeps its one. I choose Claude rather than Codex for this full report because the scripted agent stands in for claude; whether a report limited to Codex would reach some other agent still has to be checked, and I do not want the test to depend on it. The range lookup should need no agent, so there I do use Codex alone: both ends must be 042026, where the full provider list gives 042026 and 052026.

For the work log I add a run with Codex and the same start date, and expect nothing written. This case is sensitive to both filters: ignoring the provider lets the two May turns of s2 through, and ignoring the date lets the two April turns of c1 through. Force has to be true, since otherwise folders left by an earlier run could probably explain why nothing is written. I assert on Written instead of demanding an empty list, so the test does not decide whether turns outside the selection may appear as unwritten entries. The run sets no analyzer, as the selection is all it is about. It should write nothing into the shared log folder, so the checks that follow should be unaffected, and every existing assertion stays as it is.

@@ -126,6 +126,25 @@
         // The earlier month holds s1 and c1, the later one s2, and each month folder gets three
         // files.
         Assert.Equal(new[] { ("042026", 2, 3), ("052026", 1, 3) }, results.Select(r => (r.Month.FolderName, r.SessionCount, r.FilesWritten.Count)));
+
+        // With both ends on the later month, the earlier one is neither reported nor given a folder.
+        var late = await AIMonthlyReportGenerator.GenerateReportsAsync(new AIMonthlyReportOptions
+        {
+            FromMonth = max, ToMonth = max, Providers = providers.ToList(), CollectionRoot = m_root, OutputRoot = m_dir.Combine("late")
+        });
+        Assert.Equal(new[] { ("052026", 1) }, late.Select(r => (r.Month.FolderName, r.SessionCount)));
+        Assert.True(Directory.Exists(m_dir.Combine("late", "052026")));
+        Assert.False(Directory.Exists(m_dir.Combine("late", "042026")));
+
+        // Claude alone leaves c1 out of the earlier month; Codex alone has c1's month only.
+        var claudeOnly = await AIMonthlyReportGenerator.GenerateReportsAsync(new AIMonthlyReportOptions
+        {
+            FromMonth = min, ToMonth = max, Providers = { AICodingProvider.Claude }, CollectionRoot = m_root, OutputRoot = m_dir.Combine("claude")
+        });
+        Assert.Equal(new[] { ("042026", 1), ("052026", 1) }, claudeOnly.Select(r => (r.Month.FolderName, r.SessionCount)));
+        Assert.True(AIMonthlyReportGenerator.TryGetAvailableMonthRange(new[] { AICodingProvider.Codex }, m_root, out var first, out var last));
+        Assert.Equal(("042026", "042026"), (first.FolderName, last.FolderName));
+
         using var entries = JsonDocument.Parse(File.ReadAllText(m_dir.Combine("out", "042026", "worklogEntries.json")));
         // Titles are expected in this order, which is also the order of the sessions' starts.
         Assert.Equal(new[] { "Add login", "Refactor the parser" }, entries.RootElement.EnumerateArray().Select(e => e.GetProperty("title").GetString()));
@@ -179,6 +198,15 @@
             FromDate = new DateTime(2026, 5, 1), Force = true
         });
         Assert.Equal(2, analyzed.Count(r => r.Written));
+        // Codex has turns in the earlier month only, so the same start date leaves it nothing to
+        // write. Ignoring either the provider or the date would write two turns here; Force rules
+        // out that folders of the first run are the reason.
+        var none = await AIPromptWorkLogGenerator.GenerateAsync(new AIPromptWorkLogOptions
+        {
+            OutputRoot = output, CollectionRoot = m_root, Providers = { AICodingProvider.Codex },
+            FromDate = new DateTime(2026, 5, 1), Force = true
+        });
+        Assert.DoesNotContain(none, r => r.Written);
         var summary = File.ReadAllText(Path.Combine(analyzed[0].OutputDirectory, "PromptWorkSummary.md"));
         Assert.Contains("Fix the build", summary);
         // The summary must carry text that the scripted agent returns, showing the analyzer's
